When a trade is rejected for a reason the client has no wording for, the player sees only a generic failure sentence, and nothing records which reason arrived. A trade that closes with an unnamed close reason has the same gap: the notice gives the rejection detail but never the close reason. Such cases should leave a record in the trace output with the actual values, and values this client does not define at all should stand out. Player names should stay out of it. The sentences players see must not change.

Both text methods end in a default branch that throws information away. In Rejected, any TradeRejection without its own case becomes "Không giao dịch được.", passed through Loc.T. That is a sensible thing to tell a player, but it is identical for every unlisted value. In Closed, any TradeCloseReason without its own case becomes "Giao dịch hỏng: " followed by whatever Rejected returns for the detail. The detail survives there if it has a sentence, but the close reason itself vanishes.

The likely way to hit this is version drift: the server learns a new reason and the client has no case for it, or no enum member either. From the notice alone, nobody can tell a forgotten sentence from an unknown value. Which values lack a sentence shows only inside these two branches, and once the string is returned the enum value can no longer be recovered from it. So the branches are the right place to record it.

I could put the number into the player's sentence, but that changes visible text and means nothing to a player. I could also log in the packet handler, which passes closed.Reason and rejected.Reason here and shows the result as a notice. That handler does not know which values lack a sentence, though, so it would have to log every rejection or duplicate the switch. Writing from the default branches keeps ordinary, well-worded rejections silent.

For output I use Trace from System.Diagnostics. It is part of the standard library and leaves the class free of any dependency on a particular client logger, which suits a class of static text helpers. Trace calls are conditional on the TRACE symbol, so it still has to be checked that the release build defines it and that a listener writes somewhere useful. If the symbol is missing, the records disappear and the returned text is unaffected.

Severity needs some care. A rejection that falls to the generic sentence is always a gap in the wording, so it is a warning. An unnamed close reason is different: the default branch probably also serves a perfectly legitimate general failure, and warning about that each time would be noise. I therefore trace a close reason that the enum defines as information, and one it does not define as a warning. Enum.IsDefined makes that distinction without my having to name members whose existence I would be guessing at.

Take Rejected with the value 200, assuming the enum does not define it. Today it returns the generic sentence and leaves nothing behind. With the change it returns the same sentence and also warns "Trade rejection undefined value 200 has no sentence of its own; the generic one is used." Now take Closed with reason 200 and detail 201, both undefined. The text is "Giao dịch hỏng: Không giao dịch được." before and after, leaving translation aside. The trace gains a warning "Trade closed with reason undefined value 200, detail undefined value 201." and then the rejection warning for 201. Two records for one close is acceptable, since they describe two separate gaps.

A defined value is written as its name with the number in parentheses, because the number is what can be compared with the server side. Neither the subject nor the partner name goes into a record: they identify players and do not help explain a missing sentence. Volume should stay low, since both methods are called to build a notice for an incoming packet, not on every drawn frame. The formatting work happens only in the two default branches. The methods still keep no state, but they are no longer free of side effects, so the header comment should mention the trace output.

Tests should attach a listener and pin down four things: an undefined rejection gives the unchanged sentence plus one warning containing its number; a reason with its own case, such as TargetVipTooLow, writes nothing; an undefined close reason with a worded detail gives exactly one warning; and a defined close reason that reaches the default branch, if there is one, is recorded as information. A check that a supplied partner name never appears in the output is worth having too.

@@ -3,9 +3,12 @@
  * looks tradeable, toggles the set of chosen slots under a 20-item cap, and parses typed gold
  * amounts capped at 100000000. Closed reuses Rejected for every reason it does not name itself.
  * The 20 and 100000000 limits also appear as literals in the rejection messages. Every member is
- * static and keeps no state.
+ * static and keeps no state. Reasons that fall through to a default sentence are also written to
+ * the trace output, because the sentence alone does not tell which value arrived.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Melbedor.Client.View.World;
 using Melbedor.Shared.Ids;
 using Melbedor.Shared.Localization;
@@ -53,7 +56,10 @@
                 case TradeRejection.TargetVipTooLow:
                     return who + Loc.T(" chưa đủ VIP ") + 2 + Loc.T(" để giao dịch.");
                 // Any value not listed gets a generic failure sentence instead of an empty string.
-                default: return Loc.T("Không giao dịch được.");
+                // That sentence does not tell which value it was, so the value is traced.
+                default:
+                    TraceUnworded(reason);
+                    return Loc.T("Không giao dịch được.");
             }
         }
 
@@ -73,7 +79,10 @@
                 // For example, an unnamed close reason with detail TooFar and an empty partner
                 // reads as the failure prefix, then the generic partner phrase, then the too-far
                 // sentence.
-                default: return Loc.T("Giao dịch hỏng: ") + Rejected(detail, name);
+                // The sentence carries only the detail, so the close reason is traced.
+                default:
+                    TraceFailedClose(reason, detail);
+                    return Loc.T("Giao dịch hỏng: ") + Rejected(detail, name);
             }
         }
 
@@ -126,5 +135,34 @@
             if (!anyDigit) return 0L;
             return value <= 100000000L ? value : 100000000L;
         }
+
+        /// <summary>Warns that a rejection is shown to the player as the generic sentence.</summary>
+        private static void TraceUnworded(TradeRejection reason)
+        {
+            Trace.TraceWarning(
+                "Trade rejection {0} has no sentence of its own; the generic one is used.",
+                Describe(reason));
+        }
+
+        /// <summary>
+        /// Records a close reason that Closed does not name. A defined one is an ordinary failure;
+        /// an undefined one is a warning. The partner's name is left out on purpose.
+        /// </summary>
+        private static void TraceFailedClose(TradeCloseReason reason, TradeRejection detail)
+        {
+            const string format = "Trade closed with reason {0}, detail {1}.";
+            if (Enum.IsDefined(typeof(TradeCloseReason), reason))
+                Trace.TraceInformation(format, Describe(reason), Describe(detail));
+            else
+                Trace.TraceWarning(format, Describe(reason), Describe(detail));
+        }
+
+        /// <summary>Name and number of a defined value, or only the number of an undefined one.</summary>
+        private static string Describe(Enum value)
+        {
+            string number = value.ToString("D");
+            if (!Enum.IsDefined(value.GetType(), value)) return "undefined value " + number;
+            return value + " (" + number + ")";
+        }
     }
 }
